A server's customer ID is written to TRACKER_CUSTOMER_IDS once and can never be corrected through FindOrStoreCustomerId. If the server already has a row, the ID passed in is silently dropped and the old one stays, so a server that moves to another customer, or was first stored with a wrong ID, keeps stale data. Callers should be able to ask for the stored customer ID to be brought up to date. The server must keep its SID, and callers that do not ask for this must get exactly what they get today.

FindOrStoreCustomerId trims the server name, calls FindCustomer, and goes into the insert block only when the result satisfies 0 >= retVal. Any positive SID skips that block and is returned as it is. A non-empty customerId argument therefore matters only while the server has no row. On every later call it is accepted and then ignored, with no sign to the caller that it differs from what is stored.

A concrete case shows the gap. Suppose SRV01 has a row with SID 7 and customer ID ABC123, and a caller passes "srv01/" with "xyz789". The name is trimmed to "srv01", FindCustomer returns 7, the insert block is skipped and 7 comes back. The row still says ABC123. The caller has a valid SID and every reason to believe that the mapping it just supplied is in place, which it is not.

I do not want to change that for everybody. The summary says that the method inserts the server with its customer ID when no row exists, and a caller may rely on the first value winning. The call I know of passes three arguments, an event manager name and a tracker customer ID among them, and ignores the returned SID. So the new behaviour has to be requested. An optional fourth argument, replaceCustomerId, defaulting to false, lets that call compile and act as before. An assembly built separately against the three-argument signature would need a rebuild, which I expect happens anyway as the projects are probably built together.

The obvious alternative is to delete the old row and let the insert path write a fresh one. I reject that because the SID is what this method hands out, and other tables probably hold it. A new row would most likely get a new SID and orphan those references. Updating the CustomerId column in place leaves SID 7 as SID 7, which is the property that matters most here.

Another option is a separate public method that only updates. That would push the find, store and correct sequence onto each caller, along with the trimming and uppercasing of the name that this class exists to hide. Keeping the update in a private ReplaceCustomerId, reached only through FindOrStoreCustomerId, means there is a single entry point and the helper can count on a name that is already checked and trimmed.

The helper matches on ServerName and uppercases both values, so it searches for the stored form of the name and writes the ID in the same form as the insert does. I choose the name over the SID as the key because it uses the same string parameter style as the other statements. If several rows ever carried the same name, they would all end up with the same customer ID, which is better than correcting one and leaving another contradicting it.

The statement only touches rows whose customer ID is null or different. With the example above and replaceCustomerId set to true, the first call changes ABC123 to XYZ789 and returns 7. A second identical call matches no row, writes nothing, and returns 7 again. A caller can therefore pass true on every run without rewriting the row each time. The null test is needed because a plain inequality is never true against a null column, and such a row is exactly one that wants filling in.

The insert path needs some care. The catch block ignores a NativeError of 25016, which is probably the duplicate key error raised when another writer stores the same server between the lookup and the insert. In that case the row exists, but it holds the other writer's customer ID. If I hung the replacement on an else of the 0 >= retVal test, this case would slip through and the caller's request would be dropped again.

For that reason I record whether the insert really wrote a row, in a local called inserted that is set from the count returned by ExecuteNonQuery. After the insert block, the replacement runs when it was requested, the row was not written by this call, and retVal is positive. A fresh insert already holds the right ID, so it costs no extra statement. If the lookup still gives no SID, there is nothing to correct and the result is returned unchanged.

Errors should behave as they do for the insert. FindOrStoreCustomerId has no outer try, so an insert error other than the ignored one reaches the caller. A failed update is likewise logged with its command text and rethrown, since swallowing it would bring back the silent loss this is meant to end. I do not open an explicit transaction for it: it is one UPDATE statement, which either takes effect or does not. Only callers that pass true can ever meet this new failure.

The comments have to follow. The header ends by saying that an empty name or "NA" is refused by both methods, which is no longer precise once a third, private method exists, so it should speak of the public ones and mention how an existing customer ID is treated. The method summary needs to describe the new argument and that update errors reach the caller as well. The note beside the 25016 check should say why the insert does not count as done there.

Tests should pin down four things against a small database file. With the argument left out, an existing row keeps ABC123 and its SID. With true, the row changes to XYZ789 in uppercase under the same SID, including when the name arrives with trailing slashes. With true and an unknown server, exactly one row is created with the given ID. Finally, a row whose customer ID is null gets filled in, provided the column allows nulls, which still has to be checked against the table definition.

@@ -2,7 +2,9 @@
  * Maps server names to rows in TRACKER_CUSTOMER_IDS. Server names lose their trailing slashes and
  * are uppercased, so lookups and inserts agree on the stored form. FindOrStoreCustomerId looks the
  * name up first, inserts inside a serializable transaction only when no row exists, and then looks
- * it up again to return the SID. An empty name or "NA" in any case is refused by both methods.
+ * it up again to return the SID. An existing row keeps its customer ID unless the caller asks for
+ * it to be replaced, and it keeps its SID in either case. An empty name or "NA" in any case is
+ * refused by both public methods.
  */
 using System;
 using System.Data;
@@ -71,10 +73,14 @@
 
             /// <summary>
             /// Returns the SID for the server, first inserting the server with its customer ID when
-            /// no row exists. Invalid input returns -1. Unlike FindCustomer, this method has no
-            /// outer try, so an insert error other than the ignored one reaches the caller.
+            /// no row exists. Invalid input returns -1. When replaceCustomerId is true, a row that
+            /// already exists gets the given customer ID and keeps its SID. When it is false, the
+            /// stored customer ID is left alone. Unlike FindCustomer, this method has no outer
+            /// try, so an update error, or an insert error other than the ignored one, reaches
+            /// the caller.
             /// </summary>
-            public static int FindOrStoreCustomerId(SqlCeConnection connection, string serverName, string customerId)
+            public static int FindOrStoreCustomerId(SqlCeConnection connection, string serverName, string customerId,
+                                                    bool replaceCustomerId = false)
             {
                 DbAccessLog.Write(LOG_LEVEL.VERBOSE, "Enter: TrackerCustomerIdsTable.FindOrStoreCustomerId");
 
@@ -96,6 +102,10 @@
                     // FindCustomer searches for.
                     serverName = serverName.TrimEnd('/');
                     retVal = FindCustomer(connection, serverName);
+
+                    // Stays false when the row was there before or another writer stored it first.
+                    bool inserted = false;
+
                     if (0 >= retVal)
                     {
                         using (SqlCeCommand command = connection.CreateCommand())
@@ -114,13 +124,14 @@
                                 try
                                 {
                                     DbAccessLog.Write(LOG_LEVEL.INFO, command.CommandText);
-                                    command.ExecuteNonQuery();
+                                    inserted = command.ExecuteNonQuery() > 0;
                                 }
                                 catch (SqlCeException ex)
                                 {
                                     // A NativeError of 25016 is ignored and the transaction
-                                    // commits. Other SqlCeExceptions are rolled back, logged and
-                                    // rethrown.
+                                    // commits. This call has then written no row, so inserted
+                                    // stays false. Other SqlCeExceptions are rolled back, logged
+                                    // and rethrown.
                                     if (ex.NativeError != 25016)
                                     {
                                         transaction?.Rollback();
@@ -135,12 +146,54 @@
                         // The SID is read back because the insert returns only a row count.
                         retVal = FindCustomer(connection, serverName);
                     }
+
+                    // A row written by this call already holds the given customer ID.
+                    if (replaceCustomerId && !inserted && retVal > 0)
+                    {
+                        ReplaceCustomerId(connection, serverName, customerId);
+                    }
                 }
 
                 DbAccessLog.Write(LOG_LEVEL.VERBOSE, "Exit: TrackerCustomerIdsTable.FindOrStoreCustomerId");
 
                 return retVal;
             }
+
+            /// <summary>
+            /// Overwrites the customer ID stored for a server whose name is already checked and
+            /// trimmed. A row that holds the same customer ID is not written again. An update
+            /// error is logged and reaches the caller.
+            /// </summary>
+            private static void ReplaceCustomerId(SqlCeConnection connection, string serverName, string customerId)
+            {
+                DbAccessLog.Write(LOG_LEVEL.VERBOSE, "Enter: TrackerCustomerIdsTable.ReplaceCustomerId");
+
+                using (SqlCeCommand command = connection.CreateCommand())
+                {
+                    command.Connection = connection;
+
+                    // The row is updated in place so that its SID stays valid.
+                    command.CommandText = "UPDATE TRACKER_CUSTOMER_IDS SET CustomerId = @customerId " +
+                                          "WHERE ServerName = @serverName AND (CustomerId IS NULL OR CustomerId <> @customerId)";
+
+                    // Both values are uppercased, as they are for the insert.
+                    command.AddParameter("@customerId", SqlDbType.NVarChar, customerId.ToUpperInvariant());
+                    command.AddParameter("@serverName", SqlDbType.NVarChar, serverName.ToUpperInvariant());
+
+                    try
+                    {
+                        DbAccessLog.Write(LOG_LEVEL.INFO, command.CommandText);
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqlCeException ex)
+                    {
+                        DbAccessLog.Write(LOG_LEVEL.ERROR, ex.ToString() + " " + command.CommandText);
+                        throw;
+                    }
+                }
+
+                DbAccessLog.Write(LOG_LEVEL.VERBOSE, "Exit: TrackerCustomerIdsTable.ReplaceCustomerId");
+            }
         }
     }
 }
